In the ping/pong service test, the check that the service stops cleanly runs inside the finally block. When the test body fails, for example because no Pong arrives in time, and Stop also returns false, that check replaces the real failure and the report names the wrong cause. The original failure should be what gets reported. Stop should still be checked whenever the body succeeds.

The test starts the service and asserts that Start returns true. Inside a try it attaches a temporary receive endpoint for Pong, publishes a Ping through the container's IPublishEndpoint, and waits up to 30 seconds for the reply. The finally block then calls Assert.True(service.Stop(null)). In C#, an exception thrown from a finally block replaces any exception already leaving the try. So whenever the body fails and Stop also returns false, xUnit reports only the failed Assert.True from the finally block.

That is not unlikely. A bus that never delivered the Pong, or that is in a bad state, is exactly the kind of bus whose shutdown may report failure. Take the case where the Pong never comes. Today WaitAsync throws a TimeoutException after 30 seconds. If Stop then returns false, the test reports an Assert.True failure, expected True and actual False, and the timeout is lost. The maintainer sees a shutdown problem while the real cause is the missing reply. In the new form the same case reports the TimeoutException. When the body passes and Stop returns false, both forms report the Stop failure. When both succeed, both pass.

The fix keeps calling Stop in the finally block, because the service must always be shut down, but it stores the result in a local stopped instead of asserting it there. Assert.True(stopped) moves to just after the try/finally. That line only runs when the body completed normally, so a body failure passes through untouched, and a clean body still has its shutdown checked as strictly as before. I also considered catching the body's exception, asserting Stop, and rethrowing, or collecting both failures into an aggregate. Both add a lot of structure to a short test for little gain, since the first failure is the one worth reading. The local flag keeps the test's shape and its existing comments intact.

One edge case remains. If Stop throws instead of returning false, that exception still replaces a body failure, the same as today. The service's Stop most likely reports problems through its bool result, so that is the case to handle. The local starts as false, and the finally block always assigns it before control reaches the assertion, so the initial value never decides the outcome. The Start assertion stays before the try as it is. The other two tests have no assertion inside a finally block, so they need no change. The RetryActor test and the password test keep their checks unchanged.

A short comment next to the new local explains why the assertion sits after the finally block. Without it, a later reader might move the check back inside and bring the masking back.

@@ -31,6 +31,9 @@
         {
             var service = new TestService();
             Assert.True(service.Start(null));
+            // Recorded in the finally block and asserted after it, so a failed Stop cannot hide
+            // an assertion or timeout thrown by the test body.
+            var stopped = false;
             try
             {
                 // With RunContinuationsAsynchronously, the awaiting test does not continue on the
@@ -49,8 +52,9 @@
             }
             finally
             {
-                Assert.True(service.Stop(null));
+                stopped = service.Stop(null);
             }
+            Assert.True(stopped);
         }
 
         [Fact]
